Device enumeration for scanner validation trusts every native call to succeed. When a device id can't be read, the code parses whatever is left in the buffer. An id that is cut short just after "PID_" makes the substring throw. That exception escapes the scanner validation and leaks the native buffer and device list. Failed lookups and malformed ids should skip that device instead.

FindDevices walks the interfaces of one device class and reads each device's instance id through CM_Get_Device_ID. For composite interfaces it then climbs to the parent with CM_Get_Parent. It never looks at what either call returns. The buffer comes from Marshal.AllocHGlobal, which does not zero memory, and the buffer is reused across iterations. A failed id lookup therefore leaves the previous device's id in place, or garbage on the first pass, and the code parses that as if it were fresh. The result of SetupDiGetClassDevs is not checked either. On failure it is INVALID_HANDLE_VALUE, and the code enumerates and then destroys a handle that was never valid.

The more serious gap is in the VID/PID slice. The code only checks that vidIdx is non-negative and that pidIdx is greater than vidIdx. It then takes Substring(vidIdx, pidIdx + STR_PID.Length + 4 - vidIdx) without confirming that four characters follow "PID_". Take "USB\VID_0DD4&PID_12", which has length 19. vidIdx is 4, pidIdx is 13, and the slice would end at 21, so Substring throws ArgumentOutOfRangeException. Nothing catches it, so Marshal.FreeHGlobal and SetupDiDestroyDeviceInfoList never run, and ValidateScanner fails with an exception instead of returning an error code. With the bound checked, that id is simply ignored. A normal "USB\VID_0DD4&PID_1234\5" has length 23, its end of 21 fits, and it still yields "VID_0DD4&PID_1234".

I could wrap the whole loop in try/finally. That would plug the leak but still let a malformed id abort the entire enumeration. Skipping the bad entry matches how the loop already handles a failed SetupDiGetDeviceInterfaceDetail: it continues and the index still advances. It also keeps true the existing remark that cleanup happens after the loop. I compute the end of the VID/PID once and use it for both the bound check and the slice length, so the two cannot drift apart.

For the configuration manager calls I compare against a local CR_SUCCESS of 0. In the composite branch, a failing CM_Get_Parent or a failing second CM_Get_Device_ID now skips the device. Before, it silently reused the interface's own id. That id probably carries the same VID/PID, but relying on stale buffer contents is exactly the weakness I am removing. An invalid class handle now returns an empty array early. ValidateScanner already receives an empty array in that case, because enumeration fails at index zero, so its result of ERR_DEVICE_NOT_AVAILABLE stays the same. The only difference is that the invalid handle is no longer destroyed.

Nothing changes for well-formed ids, so the ERR_NO, ERR_DEVICE_NOT_FOUND and ERR_DEVICE_NOT_AVAILABLE outcomes the existing tests expect stay the same. Worth pinning down in a test, if the enumeration can be faked, is that a device id truncated right after "PID_" is skipped rather than throwing, and that the other devices in the set are still matched.

@@ -283,6 +283,14 @@
             var ret = new System.Collections.Generic.List<ScannerDevice>();
             // Only interfaces of devices currently present in the class are returned.
             nint devInfoSet = SetupDiGetClassDevs(ref guid, 0, 0, (uint)(DIGCF_FLAGS.DIGCF_PRESENT | DIGCF_FLAGS.DIGCF_DEVICEINTERFACE));
+            // SetupAPI reports failure with INVALID_HANDLE_VALUE. There is then nothing to
+            // enumerate or destroy, so no devices are reported.
+            if (devInfoSet == (nint)(-1))
+            {
+                return ret.ToArray();
+            }
+            // Configuration manager calls return CR_SUCCESS (0) when they succeed.
+            const int CR_SUCCESS = 0;
             // With CharSet.Auto on Unicode Windows, 1024 bytes hold the 512 two-byte characters
             // passed to CM_Get_Device_ID. The buffer is reused for every id read.
             nint buffer = Marshal.AllocHGlobal(1024);
@@ -310,27 +318,38 @@
 
                 // instance id of the device, or of its parent for an interface of a composite device
                 uint devInst = devInfoData.DevInst;
-                CM_Get_Device_ID(devInst, buffer, 512, 0);
+                // A device whose id can't be read is skipped. Otherwise the buffer would still hold
+                // the previous id, or uninitialized memory on the first pass.
+                if (CM_Get_Device_ID(devInst, buffer, 512, 0) != CR_SUCCESS)
+                {
+                    continue;
+                }
                 string deviceId = Marshal.PtrToStringAuto(buffer);
                 // An "MI_" segment marks an interface of a composite device. In that case the
-                // parent's id carries the VID/PID.
+                // parent's id carries the VID/PID. If the parent or its id can't be read, the
+                // device is skipped.
                 if (deviceId.Contains(STR_MI))
                 {
-                    CM_Get_Parent(out devInst, devInst, 0);
-                    CM_Get_Device_ID(devInst, buffer, 512, 0);
+                    if (CM_Get_Parent(out devInst, devInst, 0) != CR_SUCCESS
+                        || CM_Get_Device_ID(devInst, buffer, 512, 0) != CR_SUCCESS)
+                    {
+                        continue;
+                    }
                     deviceId = Marshal.PtrToStringAuto(buffer);
                 }
 
                 int vidIdx = deviceId.IndexOf(vid);
                 int pidIdx = deviceId.IndexOf(pid);
-                // PID must appear after VID in the id string; otherwise the device is ignored.
-                if (vidIdx >= 0 && pidIdx > vidIdx)
+                int vidPidEnd = pidIdx + STR_PID.Length + 4;
+                // PID must appear after VID in the id string and be followed by four characters;
+                // otherwise the device is ignored.
+                if (vidIdx >= 0 && pidIdx > vidIdx && vidPidEnd <= deviceId.Length)
                 {
                     ScannerDevice device = new ScannerDevice();
                     // The length covers "VID_xxxx&PID_" plus four hex digits. For example, in
                     // "USB\VID_0DD4&PID_1234\5", vidIdx 4 and pidIdx 13 give 13+4+4-4 = 17, which
                     // yields "VID_0DD4&PID_1234".
-                    device.VidPid = deviceId.Substring(vidIdx, pidIdx + STR_PID.Length + 4 - vidIdx);
+                    device.VidPid = deviceId.Substring(vidIdx, vidPidEnd - vidIdx);
                     ret.Add(device);
                 }
             }
